Some navigation tests can go on after a wait has run out. A test body may start under the first session's loading overlay, and the async popup timeout test can pass though the popup never began loading. Such a run should fail at the missed step and say which one.

Run waits for the first session's loading overlay to close and then calls the body whatever the wait yields; the comment there says outright that the result is not asserted. AsyncTimeout treats its two waits the same way, first for the LoadingOverlay and then for ActivePopupView to become null. So a condition that never comes true within the allowed frames is silently treated like one that does.

In AsyncTimeout this matters most, because what it checks next is also what an idle game looks like. Suppose the registered MyAsyncPopup never starts loading. Under the present lines the first wait gives up, its result is dropped, the test sleeps 1100 ms, the second wait is satisfied at once since no popup is active, and the check that ActiveOverlayView is null passes. The timeout is never exercised. With the result asserted, the same run stops before the sleep with a message saying the loading overlay never came up. In Run, an overlay that is still open today lets the body begin in the wrong state, where it fails somewhere unrelated or passes by luck; with the assertion the body does not start.

I assert the result of each wait directly rather than checking the overlay or popup again afterwards, since the wait already evaluates exactly that condition and a second check would only repeat it. Each assertion carries its own message, because a bare true/false failure would not tell the two steps of the timeout test apart. Raising the frame limits would not help: it makes a missed wait rarer but still silent.

When the conditions are met the waits and their order are unchanged, so healthy runs should behave as now. The comment in Run becomes false and has to be rewritten. I leave the 1100 ms sleep and the timeout of 1 alone. Other waits are probably backed by checks that an idle game cannot satisfy, though that is worth confirming separately.

@@ -83,9 +83,11 @@
         /// <summary>The example's game, once the first session's loading overlay has closed.</summary>
         private static void Run(Action<TestGame> test) => TestGame.Run(game =>
         {
-            // The result is not asserted, so a body starts even if the overlay has not closed
-            // within the default wait.
-            EngineHost.RunUntil(() => Nav.Overlay.ActiveOverlayView == null);
+            // A body started under the overlay could fail far from the cause or pass by luck, so
+            // a wait that runs out fails here and the body does not start.
+            Assert.True(
+                EngineHost.RunUntil(() => Nav.Overlay.ActiveOverlayView == null),
+                "The first session's loading overlay did not close.");
             test(game);
         });
 
@@ -388,10 +390,16 @@
             var opened = Record();
             // Timeout 1, which the 1100 ms sleep below outlasts.
             Nav.Popup.Register(new AsyncPopupParams("MyAsyncPopup", 1));
-            EngineHost.RunUntil(() => Nav.Overlay.ActiveOverlayView is LoadingOverlay);
+            // Asserted, because a popup that never starts loading leaves the same state as one
+            // that gave up: no popup and no overlay.
+            Assert.True(
+                EngineHost.RunUntil(() => Nav.Overlay.ActiveOverlayView is LoadingOverlay),
+                "The async popup did not bring up the loading overlay.");
             // The timeout counts real time.
             Thread.Sleep(1100);
-            EngineHost.RunUntil(() => Nav.Popup.ActivePopupView == null);
+            Assert.True(
+                EngineHost.RunUntil(() => Nav.Popup.ActivePopupView == null),
+                "The async popup is still active after its timeout.");
             Assert.Null(Nav.Overlay.ActiveOverlayView);
 
             // Content that arrives after the timeout does not open the popup. It stays inactive
